The session conductor is harder to follow than its behaviour warrants. The constructor spells out every frontend session signal inline, always through the same long property path. Creating a session's view model carries its whole deferred publishing sequence inside a nested lambda. Closing a session looks up the same id twice, and the integration-test options repeat their path for each value. Please simplify these spots so each step reads on its own and nothing is resolved or written out more often than needed. Behaviour must stay exactly the same, including subscription order, publishing order, queue labels and the values sent to the frontend.

The conductor sits between the backend sessions and the frontend, and several of its members do more than one job at once. None of what I see here is wrong in its results. The trouble is that the order of steps matters in most of these places, and the present shape hides that order behind nesting and repeated property paths. I want the structure to show the steps while every step keeps doing what it does.

The constructor is the first spot. After it advises `SessionDestroyed`, it goes on to advise five signals of `RdHost.SessionManager`: `EnsureSessionsAreOpened`, `CloseAllSessions`, `CloseSession`, `ActiveSessionId` and `Navigate`. Each one writes the full path again, and one of them also builds a `SolutionLoadTask` in place. That is a self-contained piece of protocol wiring sitting in the middle of unrelated setup, right before the settings binding begins.

I move those five subscriptions into a private method, `AdviseSessionManager`, which takes the lifetime and the load-task scheduler and reads `RdHost.SessionManager` once into a local. The call stands exactly where the block stood, so `SessionDestroyed` is still advised first and the settings binding still comes afterwards. Within the method the five subscriptions keep their order. That matters because `ActiveSessionId` looks like a property, and advising a property probably delivers its current value immediately.

The scheduler has to be a parameter and not a new field. Only the `EnsureSessionsAreOpened` handler needs it, and the lambda captures it just as it captures the constructor argument today. A field would make it look as if other members depended on it. The task name string and the `PreparePsiModules` kind are carried over untouched, since the first could turn up in diagnostics and the second decides when reopening runs.

The second spot is `CreateDescriptor`. Its last part passes `Execute` a lambda that registers the protocol session, initializes the descriptor, applies saved view state, starts persistence and finally fires `SessionOpened`. The lambda holds a `using` block inside it, so the important boundary, that the event fires outside the read lock, is marked only by one closing brace among several. I give this sequence its own method, `PublishDescriptor`, and the lambda shrinks to a single call.

The label given to `Execute` stays `nameof(CreateDescriptor)`. It would be tempting to rename it after the new method, but the label goes along with the queued action, and changing it would be a difference that someone reading a queue trace could notice. The action is still handed over at the same point, before the descriptor is returned, so the existing comment about work possibly happening after the return remains true.

I pass the session to `PublishDescriptor` explicitly, next to the descriptor and the lifetime. Reading the session back from the descriptor might work, but the present code uses the `session` argument for both the map key and the saved-state lookup, and keeping it means there is nothing to prove about the two being the same. The lifetime handed over is the one `lifetimeDef` supplies to `PersistSessionWhenModified` today, so persistence still ends when that session's lifetime does.

Take a session with id A that has no saved state. Under the present lambda, `RdHost.Sessions[A]` receives `descriptor.RdSession`, `Initialize` runs, `GetViewModelState(A)` gives null so `Apply` is skipped, persistence starts, the read lock is released and `SessionOpened` fires. Under the new method the same calls happen in the same sequence. If `Initialize` throws, persistence is not started and the event does not fire, before and after alike.

The third spot is closing. The code asks `ContainsKey` for the session id and then indexes the same map with the same id to get the descriptor. One question is asked twice. I fetch the descriptor with `GetValueSafe` and return when it is null. I considered `TryGetValue`, which is equally good, but this class already uses `GetValueSafe` for lookups of this kind, so it brings in no second idiom.

For an id B that is open, both forms obtain the descriptor and go on to fire `SessionClosed` with it. For an id B that was closed before, the present check finds no key and returns, while the new lookup yields null and returns, so no second event is fired. The forms could differ only if a null descriptor were stored under an id, and the creation path here always returns a freshly constructed object. The comment about a nested call doing nothing after the removal therefore still holds.

The last area is `InitSettingsForIntegrationTests`. It writes `RdHost.AdditionalLaunchOptions` four times, twice for the reset and twice inside the `IsUiEnabled` handler, where both assignments also sit inside an `if` and need wrapping. I read the options once into `launchOptions` and turn the condition in the handler into an early return, which matches the early return on a missing discovery component just above it.

The negated condition needs care. Today the values are copied when `isUiEnabled` is true and `HasFinished.Value` is true. With `isUiEnabled` true and `HasFinished.Value` false, nothing is copied, and the new guard returns because its second operand is true. With `isUiEnabled` false, the new guard returns without reading `HasFinished`, just as the `&&` skips that read now. With both true, the platform keys and `SelectedPlatformId` are assigned in the same order as before.

I considered a small setter that takes a platform collection and a selected id and serves both the reset and the copy. It would save little, because the reset passes an empty collection and null, and it would force me to spell out the collection type that the target-typed `new()` and the collection expression currently leave to the protocol model. Holding the options in a local removes the repetition without pinning that type down. The one assumption is that the options object and the session manager are stable members of the host, which is probably so for a protocol model.

The session descriptor and the session manager both hold a reference to this conductor, so its public surface has to stay put. Both new methods are private and no existing signature moves. Tests worth having would pin that `SessionOpened` fires after the session is in `RdHost.Sessions`, that closing the same session twice fires `SessionClosed` once, and that the platform options stay at their reset values while discovery is unfinished. All three should pass before the change as well as after it, which is the point of keeping it a pure simplification.

@@ -110,15 +110,7 @@
       // their view models and frontend entries are removed too.
       mySessionRepository.SessionDestroyed.Advise(lifetime, CloseSession);
 
-      // Reopening is not run at once but queued as a solution-load task of kind PreparePsiModules.
-      RdHost.SessionManager.EnsureSessionsAreOpened.Advise(lifetime,
-        _ => solutionLoadTaskScheduler.EnqueueTask(new SolutionLoadTask("RiderUnitTestSessionConductor::EnsureSessionsAreOpened",
-          SolutionLoadTaskKinds.PreparePsiModules, EnsureSessionsAreOpened)));
-      RdHost.SessionManager.CloseAllSessions.Advise(lifetime, _ => DestroyAllSession());
-      RdHost.SessionManager.CloseSession.Advise(lifetime, CloseSession);
-      // The frontend's selected session id drives the backend ActiveSession property.
-      RdHost.SessionManager.ActiveSessionId.Advise(lifetime, sessionId => ActiveSession.SetValue(GetSession(sessionId)));
-      RdHost.SessionManager.Navigate.Advise(lifetime, args => NavigateToElement(args.SessionId, args.ElementId, args.RequestFocus));
+      AdviseSessionManager(lifetime, solutionLoadTaskScheduler);
 
       // The backend setting flows into the frontend global option for as long as the conductor
       // lifetime lives.
@@ -147,6 +139,21 @@
       return descriptor;
     }
 
+    private void AdviseSessionManager(Lifetime lifetime, [NotNull] ISolutionLoadTasksScheduler solutionLoadTaskScheduler)
+    {
+      var sessionManager = RdHost.SessionManager;
+
+      // Reopening is not run at once but queued as a solution-load task of kind PreparePsiModules.
+      sessionManager.EnsureSessionsAreOpened.Advise(lifetime,
+        _ => solutionLoadTaskScheduler.EnqueueTask(new SolutionLoadTask("RiderUnitTestSessionConductor::EnsureSessionsAreOpened",
+          SolutionLoadTaskKinds.PreparePsiModules, EnsureSessionsAreOpened)));
+      sessionManager.CloseAllSessions.Advise(lifetime, _ => DestroyAllSession());
+      sessionManager.CloseSession.Advise(lifetime, CloseSession);
+      // The frontend's selected session id drives the backend ActiveSession property.
+      sessionManager.ActiveSessionId.Advise(lifetime, sessionId => ActiveSession.SetValue(GetSession(sessionId)));
+      sessionManager.Navigate.Advise(lifetime, args => NavigateToElement(args.SessionId, args.ElementId, args.RequestFocus));
+    }
+
     private void DestroyAllSession()
     {
       // The list is a snapshot because each destruction can reach CloseSession, which removes
@@ -170,10 +177,10 @@
       {
         // An unknown or already closed id returns here, so if the repository's SessionDestroyed
         // event calls back into this method after the removal below, the nested call does nothing.
-        if (!myViewModels.ContainsKey(session.Id))
-          return;
-
-        var descriptor = myViewModels[session.Id];
+        var descriptor = myViewModels.GetValueSafe(session.Id);
+        if (descriptor == null)
+          return;
+
         SessionClosed.Fire(descriptor);
         myLogger.Info("Unit-test session '{0}' ({1}) closed", session.Name.Value, session.Id);
 
@@ -230,36 +237,41 @@
 
       // Protocol and state work runs through Execute, so it may happen after this method has
       // already returned the descriptor.
-      Execute(nameof(CreateDescriptor), () =>
-      {
-        using (ReadLockCookie.Create())
-        {
-          // reverts at session deletion
-          RdHost.Sessions[session.Id] = descriptor.RdSession;
-
-          descriptor.Initialize();
-
-          // When no saved view state exists for the id, state is null and nothing is applied.
-          var state = GetViewModelState(session.Id);
-          state?.Apply(descriptor, mySolution);
-
-          PersistSessionWhenModified(lifetimeDef.Lifetime, descriptor);
-        }
-
-        // SessionOpened fires only after the protocol model, initialization and saved state are in
-        // place, and outside the read lock.
-        SessionOpened.Fire(descriptor);
-      });
+      Execute(nameof(CreateDescriptor), () => PublishDescriptor(lifetimeDef.Lifetime, session, descriptor));
 
       return descriptor;
     }
 
+    private void PublishDescriptor(Lifetime lifetime, [NotNull] IUnitTestSession session,
+      [NotNull] RiderUnitTestSessionDescriptor descriptor)
+    {
+      using (ReadLockCookie.Create())
+      {
+        // reverts at session deletion
+        RdHost.Sessions[session.Id] = descriptor.RdSession;
+
+        descriptor.Initialize();
+
+        // When no saved view state exists for the id, state is null and nothing is applied.
+        var state = GetViewModelState(session.Id);
+        state?.Apply(descriptor, mySolution);
+
+        PersistSessionWhenModified(lifetime, descriptor);
+      }
+
+      // SessionOpened fires only after the protocol model, initialization and saved state are in
+      // place, and outside the read lock.
+      SessionOpened.Fire(descriptor);
+    }
+
     private void InitSettingsForIntegrationTests(Lifetime lifetime, IIntegrationTestTargetsDiscovery integrationTestTargetsDiscovery)
     {
+      var launchOptions = RdHost.AdditionalLaunchOptions;
+
       // Both options are reset to an empty list and null first, so the frontend has defined values
       // even with no discovery component.
-      RdHost.AdditionalLaunchOptions.AllPlatformsForIntegrationTests.Value = new();
-      RdHost.AdditionalLaunchOptions.SelectedPlatformForIntegrationTests.Value = null;
+      launchOptions.AllPlatformsForIntegrationTests.Value = new();
+      launchOptions.SelectedPlatformForIntegrationTests.Value = null;
 
       if (integrationTestTargetsDiscovery == null)
         return;
@@ -268,13 +280,11 @@
       {
         // Values are copied only when the UI is enabled and discovery has finished; turning the UI
         // off later leaves the last copied values in place.
-        if (isUiEnabled && integrationTestTargetsDiscovery.HasFinished.Value)
-        {
-          RdHost.AdditionalLaunchOptions.AllPlatformsForIntegrationTests.Value =
-            [..integrationTestTargetsDiscovery.AllPlatforms.Keys];
-          RdHost.AdditionalLaunchOptions.SelectedPlatformForIntegrationTests.Value =
-            integrationTestTargetsDiscovery.SelectedPlatformId;
-        }
+        if (!isUiEnabled || !integrationTestTargetsDiscovery.HasFinished.Value)
+          return;
+
+        launchOptions.AllPlatformsForIntegrationTests.Value = [..integrationTestTargetsDiscovery.AllPlatforms.Keys];
+        launchOptions.SelectedPlatformForIntegrationTests.Value = integrationTestTargetsDiscovery.SelectedPlatformId;
       });
     }
 
